The cashflow table lists staff wages, animal feed and equipment parts under one label, and livestock and building under another, but the two label rows have empty day cells. A player who wants to know what running the zoo cost on a day, or how much went into investment, has to add the rows up by hand. Show each group's total for every day on its label row, in a more muted colour so it is not mistaken for another item. The totals must agree with the revenue and day result rows, whose figures stay as they are. A zero total stays blank.

The table already groups its rows, but only by position. In rowStrings, index 4 is cashflowHeading4 and stands directly above the staff wages, animal feed and equipment parts rows, while index 10 is cashflowHeading9 and stands directly above livestock and building. GetRowData has no case for either index, and its summary says so: 4, 8, 10 and 13 get empty cells and show only their label. The space for a group total is therefore there on every day, and nothing is put in it.

I do not treat all four empty indices alike. Indices 8 and 13 carry cashflowHeading0, the same key as the day row at index 0, so they are probably spacers with no text of their own. A figure there would have nothing to explain it. Indices 4 and 10 have keys of their own and rows beneath them that belong together, so those two get totals and the other two remain blank.

The delicate question is what the first total contains. GetExpenses looks like the obvious source, but it also adds FoodAndDrinkCosts and GiftShopCosts. The gift shop row at index 3 already adds GiftShopCosts to GiftShopSales, and the food and drink row probably follows the same pattern, which is worth checking against its case. If the label at index 4 used GetExpenses, its total would be larger than the rows beneath it and would count shop costs a second time for anyone reading down the column.

So I want a narrower sum, GetRunningCosts, made of StaffSalaries, AnimalFood and EquipmentParts only. GetExpenses then becomes that sum plus the two shop costs. It still adds the same five entries, so its result is unchanged, and the group total cannot drift away from the expenses if another running cost is introduced later. Building and Livestock get the same treatment in GetInvestments, which the day result uses in place of its two separate terms.

Row 9 and row 14 both start from GetRevenue plus GetExpenses. As the new totals are meant to reconcile with those rows, I give that shared sum a name, GetOperatingResult, and let both rows use it. Row 14 then reads as the operating result plus the investments, which is exactly row 9 plus row 10. All of this is integer addition over the same entries, so neither figure moves.

Take a day with a GetRevenue result of 2500, StaffSalaries of -800, AnimalFood of -150, EquipmentParts of -50, FoodAndDrinkCosts of -200 and no gift shop costs. Today index 4 falls through to string.Empty and its cell is blank. With the change it shows the money string for -1000. GetExpenses gives -1200 before and after, so row 9 is 1300 in both cases. Had I used GetExpenses for the label, it would have read -1200 above three rows that add up to -1000.

On the same day let Building be -600 and Livestock be 100. Index 10 is blank today and will show -500, while row 14 gives 800 both ways: 1300 with -600 and 100 added separately now, and 1300 plus -500 afterwards. This example also shows why the sign has to come from the total itself, since one member of the group can be a gain while the group as a whole is a loss.

A total in the same bright colour as its members would invite a reader to add it in again. I considered a different text size or rich text styling, but GetMoneyString already chooses a colour from the sign, so the smallest step is to pull that colour part of the way to grey. An optional fade parameter does it through Color.Lerp, with GroupTotalFade at 0.4. Losses still lean red and gains still lean green, only quieter. Every existing call omits the argument, and a fade of 0 returns the original colour.

A zero total prints nothing, because the total passes through the same early return as any other figure. That covers a quiet day, but also a day when Building is -300 and Livestock is 300, where both member rows have figures and the label cell is blank. I accept that, because the member rows already follow the rule that zero prints as an empty cell, and a lone zero on the label rows would be the odd one out.

The equipment parts row is dropped when the DLC is absent, as the note on rowStrings says. The running costs still include EquipmentParts in that case. The entry is presumably zero without the DLC, and if it ever were not, GetExpenses counts it too, so the label would still agree with row 9. Making the total depend on which rows are displayed would break that agreement, so I leave the condition out.

Nothing changes for callers. The cashflow window calls UpdateValues and PostDismiss on this panel, and a sandbox test reads its rows field by name; I touch none of these, and no row is created or moved. The one effect such a test could notice is that the two label rows now carry figures, so an assertion that they hold only their label would need to follow. The summaries of rowStrings and GetRowData have to change as well, since both describe what each index shows.

A test should pin down the relationships more than the wording. For a day with distinct values in every money type, the index 4 cell should match the sum of rows 5 to 7, the index 10 cell the sum of rows 11 and 12, and row 14 should equal row 9 plus the index 10 total. Non-zero shop costs belong in that data, since they catch the double counting. A second day with offsetting building and livestock figures should leave the index 10 cell empty, and indices 8 and 13 should be empty on both days.

@@ -16,8 +16,16 @@
 	const float NextIndent = 24f;
 
 	/// <summary>
+	/// How far the colour of a group total is pulled towards grey, from 0 (not at all) to 1 (fully
+	/// grey). Sets the totals apart from the figures they add up.
+	/// </summary>
+	const float GroupTotalFade = 0.4f;
+
+	/// <summary>
 	/// Row labels by index. GetRowData switches on the same indices, so reordering this array
 	/// changes which figure each row shows. Index 7 is dropped when the DLC is absent.
+	/// Indices 4 and 10 label a group of rows and show its total: 4 covers rows 5 to 7, and 10
+	/// covers rows 11 and 12.
 	/// </summary>
 	static string[] rowStrings = new string[]{"cashflowHeading0","cashflowHeading1","cashflowHeading2","cashflowHeading3","cashflowHeading4","cashflowHeading5","cashflowHeading6","cashflowEquipmentParts","cashflowHeading0","cashflowHeading8","cashflowHeading9","cashflowLivestock","cashflowHeading10","cashflowHeading0","cashflowHeading11"};
 	ObjectPoolContainer rowPool;
@@ -138,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Indices with no case below (4, 8, 10 and 13) get empty cells, so those rows show only their
-	/// label.
+	/// Indices 4 and 10 get the total of the group they label, in a muted colour. Indices with no
+	/// case below (8 and 13) get empty cells, so those rows show only their label.
 	/// </summary>
 	string GetRowData(int i, AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory, int day)
 	{
@@ -155,6 +163,9 @@
 		else if(i==3){// Gift Shops
 			return GetMoneyString(dayHistory[ResourceData.MoneyType.GiftShopSales] + dayHistory[ResourceData.MoneyType.GiftShopCosts]);
 		}
+		else if(i==4){// Total of rows 5 to 7
+			return GetMoneyString(GetRunningCosts(dayHistory), GroupTotalFade);
+		}
 		else if(i==5){// Staff wages
 			return GetMoneyString(dayHistory[ResourceData.MoneyType.StaffSalaries]);
 		}
@@ -165,7 +176,10 @@
 			return GetMoneyString(dayHistory[ResourceData.MoneyType.EquipmentParts]);
 		}
 		else if(i==9){// Revenue
-			return GetMoneyString(GetRevenue(dayHistory) + GetExpenses(dayHistory));
+			return GetMoneyString(GetOperatingResult(dayHistory));
+		}
+		else if(i==10){// Total of rows 11 and 12
+			return GetMoneyString(GetInvestments(dayHistory), GroupTotalFade);
 		}
 		else if(i==11){//Livestock
 			return GetMoneyString(dayHistory[ResourceData.MoneyType.Livestock]);
@@ -174,25 +188,54 @@
 			return GetMoneyString(dayHistory[ResourceData.MoneyType.Building]);
 		}
 		else if(i==14){// P/L for day
-			// The day total adds Building and Livestock on top of the row 9 sum.
-			return GetMoneyString(GetRevenue(dayHistory) + GetExpenses(dayHistory) + dayHistory[ResourceData.MoneyType.Building] + dayHistory[ResourceData.MoneyType.Livestock]);
+			// The day total adds the row 10 total (Building and Livestock) on top of the row 9 sum.
+			return GetMoneyString(GetOperatingResult(dayHistory) + GetInvestments(dayHistory));
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
 	/// A zero figure prints nothing. Any other value is coloured with positiveColor when above zero
-	/// and negativeColor when below.
-	/// </summary>
-	string GetMoneyString(int i){
+	/// and negativeColor when below. A fade above 0 pulls that colour towards grey.
+	/// </summary>
+	string GetMoneyString(int i, float fade = 0f){
 		if(i==0)
 			return string.Empty;
-		return Utility.GetMoneyString(i, 0.8f).ColoriseText(i>=0?positiveColor:negativeColor);
-	}
-
+		Color color = Color.Lerp(i>=0?positiveColor:negativeColor, Color.grey, fade);
+		return Utility.GetMoneyString(i, 0.8f).ColoriseText(color);
+	}
+
+	/// <summary>
+	/// Total of rows 5 to 7. Food, drink and gift shop costs are left out because rows 2 and 3
+	/// already include them. That way rows 1 to 4 add up to row 9.
+	/// </summary>
+	int GetRunningCosts(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
+	{
+		return dayHistory[ResourceData.MoneyType.StaffSalaries] + dayHistory[ResourceData.MoneyType.AnimalFood] + dayHistory[ResourceData.MoneyType.EquipmentParts];
+	}
+
+	/// <summary>
+	/// Total of rows 11 and 12. Rows 9 and 10 add up to row 14.
+	/// </summary>
+	int GetInvestments(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
+	{
+		return dayHistory[ResourceData.MoneyType.Building] + dayHistory[ResourceData.MoneyType.Livestock];
+	}
+
+	/// <summary>
+	/// Result of the day before investments, as shown in row 9.
+	/// </summary>
+	int GetOperatingResult(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
+	{
+		return GetRevenue(dayHistory) + GetExpenses(dayHistory);
+	}
+
+	/// <summary>
+	/// All costs of the day except investments: the running costs plus what the shops spent.
+	/// </summary>
 	int GetExpenses(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
 	{
-		return dayHistory[ResourceData.MoneyType.StaffSalaries] + dayHistory[ResourceData.MoneyType.AnimalFood] + dayHistory[ResourceData.MoneyType.EquipmentParts] + dayHistory[ResourceData.MoneyType.FoodAndDrinkCosts] + dayHistory[ResourceData.MoneyType.GiftShopCosts];
+		return GetRunningCosts(dayHistory) + dayHistory[ResourceData.MoneyType.FoodAndDrinkCosts] + dayHistory[ResourceData.MoneyType.GiftShopCosts];
 	}
 
 	int GetRevenue(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory)
